While the error action list is open, Up and Down step through it one item at a time, but Home and End get no handling here. Keyboard users should be able to jump straight to the first or last action with those keys, just as reliably.

While the list is open, this combo decides for itself what Up and Down do: Down raises SelectedIndex by one if it is below maxIndex, clears bInDropList and returns true, so the key goes no further. Home and End match no case. They drop out of the switch, the flag is cleared, and the key goes to the base handling, where the surrounding grid probably gets a chance to treat it as its own navigation. Whatever happens there, this class does not move the selection.

I want Home and End to follow the same pattern as the arrows: set the index, clear bInDropList, return true. Leaving them to the base and hoping the native list reacts would tie the result to the hosting control, which is what the arrow cases already avoid. I leave the closed-list path alone. Because the switch compares the whole keyData, only the plain keys match, and combinations such as Shift+Home still go to the base.

Take four items with index 1 selected. Today End leaves the move to the base; afterwards it sets the index to 3, and Home sets it to 0. With nothing selected, index -1, Home must still land on 0, so its guard asks whether there are any items rather than whether the index is above zero. On an empty list maxIndex is -1, so neither key assigns anything, yet both are consumed, matching Down. End at the last item also stays put and is consumed.

The grid writes the combo's SelectedItem back into the associated cell, so a jump should reach the cell the way an arrow step does. One thing to check is the drop-down style: if the text part is editable, Home and End no longer move the caret while the list is open. A test should pin the resulting index and the true return for a middle selection, no selection and an empty list, with bInDropList false afterwards. The comments that speak only of Up and Down need to cover the new keys.

@@ -1,8 +1,8 @@
 /*
  * A combo box used to pick an error action inside a grid, keeping a reference to the grid cell it
- * edits. While its list is open, Up and Down move the selection by one and consume the key, and
- * Enter first notifies an ErrorDetailsGrid two parents up. When the list is closed, every key goes
- * straight to the base class.
+ * edits. While its list is open, Up and Down move the selection by one, Home and End move it to the
+ * first and last item, all four consume the key, and Enter first notifies an ErrorDetailsGrid two
+ * parents up. When the list is closed, every key goes straight to the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -82,11 +82,23 @@
                             this.SelectedIndex++;
                         bInDropList = false;
                         return true;
+                    case Keys.Home:
+                        // Also picks the first item when nothing is selected yet; an empty list
+                        // has no first item, so there the key is only consumed.
+                        if (maxIndex >= 0)
+                            this.SelectedIndex = 0;
+                        bInDropList = false;
+                        return true;
+                    case Keys.End:
+                        if (this.SelectedIndex < maxIndex)
+                            this.SelectedIndex = maxIndex;
+                        bInDropList = false;
+                        return true;
                 }
             }
             bInDropList = false;
 
-            // Keys other than Up or Down still get their usual base handling.
+            // Keys other than Up, Down, Home or End still get their usual base handling.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
